The three batch rights overloads that take framework security identifiers write the type's full namespace twice in each signature. Each signature is one very long line, and the same words pile up in the doc comments as "System Security Principal Security Identifiers". It is hard to see how these overloads differ from the ones for LF identifiers. Make the declarations and their documentation short enough to read at a glance, while still making plain which identifier type is meant. Only the wording of the documentation may look different to callers; signatures, overload selection and results must stay as they are.

The three overloads in question are BatchGetAclDisplayRights, BatchGetEffectiveRights and BatchGetDefaultAclDisplayRights, in the form that accepts System.Security.Principal.SecurityIdentifier. Each one mentions that type twice in its signature, once as a dictionary key in the return type and once as the element type of sids. Both times the whole namespace is written out. The part that matters, which kind of identifier goes in and what comes back, ends up in the middle of a single line that runs far past the width of an editor window.

The comments show that the spelling is deliberate. The body of the ACL overload says the full namespace is there to keep the framework type apart from the LF one, and the effective-rights overload says much the same. That goal is sound and I want to keep it. What is awkward is the means: the distinction is paid for at every mention of the type, and two comments are then needed to explain why the signature looks the way it does.

The documentation suffers in the same way. Phrases such as "a collection of System Security Principal Security Identifiers" are the namespace and type name broken into words, so they read like a product name and not like a reference to a type. In the effective-rights overload the returns text goes as far as "System Security Principal Security Identifier Effective Rights", where it takes effort to see where the type ends and the rights begin.

I settle on a using alias, SystemSecurityIdentifier, declared once beside the other using directives. The full namespace then appears in a single place, and every signature carries a short name that still says which type it is. The prefix matters: next to LFSecurityIdentifier, a name starting with System makes the contrast visible in the signature itself. I put a brief comment above the alias, because that is where a reader will go to find out what it stands for.

The obvious alternative is to import System.Security.Principal as a whole and write plain SecurityIdentifier. I prefer not to. It would bring in every type of that namespace next to another principal namespace that the file already imports, and name clashes between the two are at least possible. The alias brings in exactly one type. Aliasing it to the bare name SecurityIdentifier would also compile, most likely, but it would differ from the LF type only by two letters and would lose the emphasis that the present comments ask for.

Even with the shorter name, a declaration with a nested dictionary and three parameters stays well past a hundred columns. So in these overloads I put each parameter on its own line, indented one step further than the declaration. The root-level overload has only two parameters, but its framework form gets the same layout so that the three declarations look alike. Parameter names and their order stay as they are, which keeps named arguments working.

For callers nothing changes in meaning. An alias exists only inside the file that declares it, and the compiler resolves it to the real type, so the public signatures still expose System.Security.Principal.SecurityIdentifier. Take a call to BatchGetAclDisplayRights with template Id 12 and an array holding new SecurityIdentifier("S-1-5-18"). Today it binds to the overload whose sids is an IEnumerable of the framework type, and the body forwards templateIds, sids and session to Template.BatchGetAclDisplayRights. With the alias it binds to the same overload, forwards the same three arguments with the same static types, and returns the same Dictionary keyed by 12. An array of LFSecurityIdentifier does not convert to that parameter in either case.

In the doc comments I replace the spelled-out phrases with a see reference to the alias. The compiler resolves such a reference to the real type too, so the generated documentation points at the framework class and not at a name that callers have never met. This is the one thing a caller may notice: the tooltip and reference text for these overloads reads differently. The facts it states are the same, including that the root-level query covers inherited rights.

Two body comments become false once the namespace is no longer written out, since both explain the fully qualified name. I reword them to say that the overload uses the framework SID type and that the alias sits at the top of the file. The comment in the root-level overload only says that the batch is keyed by the framework SecurityIdentifier, which remains true, so I leave it alone.

There is little behaviour here to test, and a successful build covers most of it, because the class probably has to satisfy an interface that declares these same overloads. If a test is wanted, it should use reflection to look up each of the three methods by the real framework type and check that the return type is, or holds as its values, a dictionary keyed by that type. That would catch the one mistake that could do harm, which is an alias pointing at the wrong identifier class.

@@ -3,6 +3,9 @@
 using Obnevio.RepositoryAccess;
 using System.IO;
 using MileVia.Security.Principal;
+// The framework SID type under a name of its own, so that it reads apart from
+// LFSecurityIdentifier without spelling out its namespace.
+using SystemSecurityIdentifier = System.Security.Principal.SecurityIdentifier;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -238,17 +241,19 @@
         }
 
         /// <summary>
-        /// Retrieves the ACL display rights for a collection of System Security Principal Security Identifiers from a collection of Templates.
+        /// Retrieves the ACL display rights for a collection of <see cref="SystemSecurityIdentifier"/> values from a collection of Templates.
         /// </summary>
         /// <param name="templateIds">Collection of Template Ids to look up ACL display rights on.</param>
-        /// <param name="sids">Collection of System Security Principal Security Identifiers to find ACL display rights for.</param>
+        /// <param name="sids">Collection of <see cref="SystemSecurityIdentifier"/> values to find ACL display rights for.</param>
         /// <param name="session">The ISession that contains the server and user info.</param>
-        /// <returns>Dictionary of Template Ids to their System Security Principal Security Identifier ACL display rights.</returns>
-        public Dictionary<int, Dictionary<System.Security.Principal.SecurityIdentifier, int>> BatchGetAclDisplayRights(IEnumerable<int> templateIds, IEnumerable<System.Security.Principal.SecurityIdentifier> sids, ISession session)
-        {
-            // This overload takes System.Security.Principal.SecurityIdentifier, the framework
-            // type, rather than the LF SID type from MileVia.Security.Principal. The full
-            // namespace is written out to keep the two apart.
+        /// <returns>Dictionary of Template Ids to their ACL display rights, keyed by <see cref="SystemSecurityIdentifier"/>.</returns>
+        public Dictionary<int, Dictionary<SystemSecurityIdentifier, int>> BatchGetAclDisplayRights(
+            IEnumerable<int> templateIds,
+            IEnumerable<SystemSecurityIdentifier> sids,
+            ISession session)
+        {
+            // This overload takes the framework SID type, not LFSecurityIdentifier. The alias at
+            // the top of the file keeps the two apart.
             return Template.BatchGetAclDisplayRights(templateIds, sids, session);
         }
 
@@ -334,16 +339,19 @@
         }
 
         /// <summary>
-        /// Retrieves the Effective Rights for a collection of System Security Principal Security Identifiers from a collection of Templates.
+        /// Retrieves the Effective Rights for a collection of <see cref="SystemSecurityIdentifier"/> values from a collection of Templates.
         /// </summary>
         /// <param name="templateIds">Collection of Template Ids to look up Effective Rights on.</param>
-        /// <param name="sids">Collection of System Security Principal Security Identifiers to find Effective Rights for.</param>
+        /// <param name="sids">Collection of <see cref="SystemSecurityIdentifier"/> values to find Effective Rights for.</param>
         /// <param name="session">The ISession that contains the server and user info.</param>
-        /// <returns>Dictionary of Template Ids to their System Security Principal Security Identifier Effective Rights.</returns>
-        public Dictionary<int, Dictionary<System.Security.Principal.SecurityIdentifier, int>> BatchGetEffectiveRights(IEnumerable<int> templateIds, IEnumerable<System.Security.Principal.SecurityIdentifier> sids, ISession session)
-        {
-            // Uses the framework SecurityIdentifier type, which is why the fully qualified name is
-            // written out.
+        /// <returns>Dictionary of Template Ids to their Effective Rights, keyed by <see cref="SystemSecurityIdentifier"/>.</returns>
+        public Dictionary<int, Dictionary<SystemSecurityIdentifier, int>> BatchGetEffectiveRights(
+            IEnumerable<int> templateIds,
+            IEnumerable<SystemSecurityIdentifier> sids,
+            ISession session)
+        {
+            // Effective-rights batch keyed by the framework SID type, through the alias at the top
+            // of the file.
             return Template.BatchGetEffectiveRights(templateIds, sids, session);
         }
 
@@ -461,12 +469,14 @@
         }
 
         /// <summary>
-        /// Retrieves the ACL display rights for a collection of System Security Principal Security Identifiers from the root template including inherited rights.
-        /// </summary>
-        /// <param name="sids">Collection of System Security Principal Security Identifiers to find ACL display rights for.</param>
+        /// Retrieves the ACL display rights for a collection of <see cref="SystemSecurityIdentifier"/> values from the root template including inherited rights.
+        /// </summary>
+        /// <param name="sids">Collection of <see cref="SystemSecurityIdentifier"/> values to find ACL display rights for.</param>
         /// <param name="session">The ISession that contains the session information.</param>
-        /// <returns>Dictionary of System Security Principal Security Identifiers to their ACL display rights.</returns>
-        public Dictionary<System.Security.Principal.SecurityIdentifier, int> BatchGetDefaultAclDisplayRights(IEnumerable<System.Security.Principal.SecurityIdentifier> sids, ISession session)
+        /// <returns>Dictionary of <see cref="SystemSecurityIdentifier"/> values to their ACL display rights.</returns>
+        public Dictionary<SystemSecurityIdentifier, int> BatchGetDefaultAclDisplayRights(
+            IEnumerable<SystemSecurityIdentifier> sids,
+            ISession session)
         {
             // Root-level batch keyed by the framework SecurityIdentifier.
             return Template.BatchGetDefaultAclDisplayRights(sids, session);
